INDEX times are converted only when the text is exactly eight characters long. Any other valid time, such as 3:02:10 or a minute count above 99 on a long sheet, is stored as frame 0 without warning. Every mm:ss:ff value should be converted correctly.

When `ParseLine` handles an INDEX line, it converts the time only if `sVal.Length==8`. It then reads fixed substrings at offsets 0, 3 and 6 and casts each to `byte` before calling `MSFToLBA`. Any other length leaves `nVal` at 0, and 0 is written into `nIndex0` or `nIndex1`. So a sheet that writes one-digit minutes gets every track start set to the beginning of the file. A sheet with three-digit minutes gets the same. The audio project builder reads `nIndex1` as each track's start LBA, so it quietly builds tracks with wrong boundaries.

I want to split the value on ':' and convert it whenever there are exactly three parts. That ties the conversion to the structure of the time, not its character count. I also want `MSFToLBA` to take `long` arguments, not `byte`. With the `byte` casts, a minute count of 256 or more would wrap once longer values are accepted. Inside `MSFToLBA` the result is already accumulated in a `long`, so the body does not change. The rule that minutes of 90 or more skip the 150-frame subtraction stays as it is.

Some examples. "03:02:10" gives 13510 now and still gives 13510. "3:02:10" gives 0 now and will give (3*60+2)*75+10-150 = 13510. "120:00:00" gives 0 now and will give 540000, with no subtraction because 120 is at least 90. A value that does not split into three parts still stores 0. One input changes the other way: an eight-character string with no colons, like "12345678", used to be read through the fixed offsets and will now store 0. That is only garbage input. Non-numeric parts still throw `FormatException` from the parse, just as `int.Parse` did before.

The comment above the conversion describes the eight-character rule, so it has to be rewritten to match. A test should pin the one-digit-minute case to 13510, the "120:00:00" case to 540000, and the existing "00:02:00" to 0.

@@ -173,12 +173,14 @@
                     long nVal=0;
                     cueTracks[(int) nIndex].sFile=m_sFileName;
 
-                    // Only an 8-character mm:ss:ff value is converted, and any other length stores
-                    // 0; 03:02:10 gives (3*60+2)*75+10-150 = 13510.
-                    if (sVal.Length==8)
+                    // A mm:ss:ff value is converted whatever the number of digits in each part, and a
+                    // value that does not split into three parts stores 0; 03:02:10 and 3:02:10 both
+                    // give (3*60+2)*75+10-150 = 13510.
+                    var sParts=sVal.Split(':');
+                    if (sParts.Length==3)
                         nVal=
-                            MSFToLBA((byte) int.Parse(sVal.Substring(0, 2)), (byte) int.Parse(sVal.Substring(3, 2)),
-                                (byte) int.Parse(sVal.Substring(6, 2)));
+                            MSFToLBA(long.Parse(sParts[0]), long.Parse(sParts[1]),
+                                long.Parse(sParts[2]));
 
                     if (nCur==0)
                         cueTracks[(int) nIndex].nIndex0=nVal;
@@ -191,7 +193,7 @@
         /// Counts 75 frames per second and subtracts the 150-frame offset, so 00:02:00 maps to 0;
         /// minutes of 90 or more skip the subtraction.
         /// </summary>
-        private long MSFToLBA(byte nM, byte nS, byte nF)
+        private long MSFToLBA(long nM, long nS, long nF)
         {
             long lba=nM*60+nS;
             lba*=75;
